The shift result spells out the same rule for turning raw time text into a nullable date twice, once for the closing time and once for the opening time. State that rule once, so the two cannot drift apart, with both values and failures unchanged for callers.

Both computed times follow one rule: if the raw string is null or empty the getter returns null, otherwise it returns DateTime.Parse of that string. The rule is written out in full in each getter, and the only difference between the two is whether CloseTimeString or OpenTimeString is read. Anyone who later has to adjust how shift times are read must remember to do it in both places. If one is missed, the opening and closing time of the same shift are interpreted differently, and nothing in the code would flag it.

I want a private static method, ParseShiftTime, that takes the raw text and holds the check and the parse, with each getter passing in its own string. Having one getter lean on the other makes no sense, since they read different data. Parsing once in the string setters would also remove the repetition, but a bad time would then fail on assignment instead of when the date is read, so I keep the work in the getters. I also leave the plain DateTime.Parse call alone: fixing a culture or format here would change results, and that is a separate decision.

For a CloseTimeString of "2021-03-05 18:30:00", the getter today skips the null return and gives whatever DateTime.Parse makes of the text, 5 March 2021 18:30 under a Gregorian culture such as en-US; through the shared method it gives the same value. An empty OpenTimeString gives null before and after. A single space is not empty, so it still reaches DateTime.Parse and throws FormatException, and so does text like "abc". I deliberately do not widen the check to whitespace.

FiscalizationManager copies both the raw strings and the computed dates out of this result, so the property names and types have to stay as they are. The new method is private and is not a property, so it adds nothing for the JSON mapping to pick up. A test should run null, an empty string, a valid time and unreadable text through both dates, and check that setting only one of the strings leaves the other date null, which would catch a getter passing the wrong string.

@@ -38,10 +38,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(CloseTimeString))
-                    return null;
-
-                return DateTime.Parse(CloseTimeString);
+                return ParseShiftTime(CloseTimeString);
             }
         }
         /// <summary>
@@ -59,11 +56,18 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(OpenTimeString))
-                    return null;
+                return ParseShiftTime(OpenTimeString);
+            }
+        }
+        /// <summary>
+        /// The one rule for reading a raw shift time, shared by the open and close times.
+        /// </summary>
+        private static DateTime? ParseShiftTime(string rawTime)
+        {
+            if (string.IsNullOrEmpty(rawTime))
+                return null;
 
-                return DateTime.Parse(OpenTimeString);
-            }
+            return DateTime.Parse(rawTime);
         }
         [JsonProperty(PropertyName = "OpenTime")]
         public string OpenTimeString { get; set; }
